Text fields in the item, link and permission readers should all follow one rule: a field missing from the response leaves the record alone. Today that rule is written out by hand for every text field, and the permission's Id ignores it. Id is fetched and taken apart even when the response has none, so the two values derived from it are overwritten regardless. Give text fields a single way of being read, and bring the permission's Id under it. Results for fields that are present, and the handling of flags, counts and sizes, should not change.

The comment at the top of the file makes a promise: a field that is absent leaves its setter uncalled, and the record keeps whatever it held before. For most text fields the readers keep that promise with a three-line block that awaits ExistsPathAsync for a name and then passes FinishAsync() to a setter. The permission's Id does not. There the code awaits H with "Id" and rawId, with no check in front, and its own comment says that the steps below always run.

The consequence is concrete. When a response carries permission flags but no Id, the flags that are missing are skipped, yet the two values that come from Id are still handed to CN and Cv. Whatever rawId holds at that point, probably nothing, is copied into both buffers and cut at offsets of characters that are not there. A record that already had good values loses them, which is exactly what the top comment rules out.

The second weakness is why such an exception can sit there unnoticed. FinishAsync takes no argument, so nothing in the call says which field it reads. It is only right because it directly follows the check for that field, presumably because the check positions the reader. The pairing is repeated by hand for nine consecutive fields of the item, once more for the parent's Id, and for seven consecutive fields of the link. A block whose name and setter drift apart, or a value call that slips away from its check, still compiles.

So I want one place where a text field is looked up and read. ReadTextFieldAsync takes the path, the field name and an Action<string>. It awaits ExistsPathAsync and, only if that is true, calls assign(FinishAsync()). The check and the read then sit next to each other once, and a reader only states which name goes to which setter.

The narrower option is to put an if around the H call and leave everything else alone. That cures the overwritten values, but text would still be read in two ways, through H into a buffer and through FinishAsync, and the rule would still depend on every block being copied faithfully. Since Id is the one text field that departs from the pattern, moving it onto the same path as the others is the better repair. The link reader already checks its own "Id" and reads it through FinishAsync, so that route for a field of this name is an established one.

I also consider having the helper return the text, with null for an absent field. That pushes the decision back to each reader, which would need a null test before every setter, and it blurs an absent field with one whose text might come back as null. Passing the assignment in avoids both: if the field is absent, the assignment simply does not happen.

The helper deals with text only, on purpose. Flags come from GetLocalFileName and the item's size from GetEcdheCurves, and those checks are written consistently where they stand. They have no counterpart to the unguarded Id. Widening the helper to every kind of value would need a second delegate for the read, and would make each call harder to follow for no change in outcome.

The converted fields fit without special treatment. The item's odata.type goes through ST before it reaches tt, and the link's ShareType and ShareAccessLevel go through Sx and SO before H and B. Each lambda keeps its conversion around the text, so a conversion still runs only when its field exists. I write the plain setters as lambdas too, so that every call reads the same way, whether or not it converts.

The parent's Id needs only its last step replaced. The nested path is still built in parentPath from promptTarget and "Parent/", and parentPath.T() becomes the path argument of the helper. An item without a parent Id leaves r uncalled, as it does now.

For the permission, the work on Id becomes a method of its own, ApplyPermissionId, which receives the text and the record. The three buffers move there because nothing else in the reader needs them, and rawId is now filled with m(id), the same call that already copies text into the other buffers. The cutting itself keeps its present steps. The reader ends with one helper call for "Id", so the buffers are not even created when the field is missing.

Take a permission response with CanUpload and no Id, read into a record whose two derived values are already set. Under the present lines CC is called for the flag, H runs, and then CN and Cv both receive text cut from an Id that does not exist. Under the new lines CC is still called, ExistsPathAsync answers false for "Id", ApplyPermissionId never runs, and both earlier values survive.

Now take a response whose Id is "a=1,b=2". Today rawId holds that text, both buffers start from it and are cut at its '=' and ',' characters; going by their names, firstValue probably ends as "1" and lastValue as "2". Under the new lines the same text arrives through FinishAsync, fills rawId and meets the same steps, so the setters should get the same two results. This rests on H and FinishAsync yielding identical text for a field, which is likely but worth confirming with an Id that contains escaped characters.

One edge I leave alone is an Id that exists but lacks a '=' or a ','. It is still cut at whatever offsets the buffer reports, as now. Deciding what such an Id should mean is a separate question from whether the field exists, and mixing the two would change results for responses that do carry an Id. The signatures of the three readers stay as they are, so code that awaits them needs no adjustment. The comments have to follow: the one at the top gains the place where the text pairing lives, and the permission summary says that the two values depend on Id being there.

A test should pin the absent Id first: fill a permission record, read a response without Id into it, and assert that both derived values are unchanged while a present flag is still applied. A second case should read a well-formed Id and compare both values with today's results. For the item and the link, a response with every text field present should put each value in its own setter, since a swapped name is the likeliest slip in this rewrite. The same response with one field left out, Description for instance, should leave only that value as it was.

@@ -3,8 +3,9 @@
  * prefix. Each of the three readers asks ExistsPathAsync whether a named field exists under
  * promptTarget. Only when it does, the reader passes the value from a follow-up call to the
  * matching setter; that call is FinishAsync, GetLocalFileName, ConnectAsync or GetEcdheCurves,
- * depending on the field. Each value call directly follows the check for its field. Fields that
- * are absent leave their setters uncalled, so the record keeps whatever it held before.
+ * depending on the field. Each value call directly follows the check for its field; for text that
+ * pairing lives in ReadTextFieldAsync. Fields that are absent leave their setters uncalled, so the
+ * record keeps whatever it held before. This includes a permission's Id, which feeds two setters.
  */
 using System;
 using System.IO.Compression;
@@ -14,38 +15,29 @@
 namespace BlobStorage {
   internal sealed partial class FileMetadataLoader : ElementAccessor, IItemListEvents, IBaseTransferEvents, ISslEvents {
 		/// <summary>
+		/// Looks fieldName up under promptTarget and, only when it exists, hands its text to assign.
+		/// FinishAsync does not name the field it reads, so it must directly follow the check here.
+		/// </summary>
+		private async Task ReadTextFieldAsync(string promptTarget, string fieldName, Action<string> assign) {
+			if (await ExistsPathAsync(promptTarget, fieldName)) {
+				assign(FinishAsync());
+			}
+		}
+		/// <summary>
 		/// Reads the item's text fields, passes odata.type through ST and takes FileSizeBytes from
 		/// GetEcdheCurves, then reads the parent's Id.
 		/// </summary>
 		private async Task ReadItemAsync(string promptTarget, ItemFieldWriter item) {
 			TextBuffer3 parentPath = new TextBuffer3();
-			if (await ExistsPathAsync(promptTarget, "CreatorFirstName")) {
-				item.o(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "CreatorLastName")) {
-				item.U(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "CreationDate")) {
-				item.P(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "Description")) {
-				item.c(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "ExpirationDate")) {
-				item.e(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "id")) {
-				item.y(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "Name")) {
-				item.W(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "path")) {
-				item.S(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "odata.type")) {
-				item.tt(ST(FinishAsync()));
-			}
+			await ReadTextFieldAsync(promptTarget, "CreatorFirstName", text => item.o(text));
+			await ReadTextFieldAsync(promptTarget, "CreatorLastName", text => item.U(text));
+			await ReadTextFieldAsync(promptTarget, "CreationDate", text => item.P(text));
+			await ReadTextFieldAsync(promptTarget, "Description", text => item.c(text));
+			await ReadTextFieldAsync(promptTarget, "ExpirationDate", text => item.e(text));
+			await ReadTextFieldAsync(promptTarget, "id", text => item.y(text));
+			await ReadTextFieldAsync(promptTarget, "Name", text => item.W(text));
+			await ReadTextFieldAsync(promptTarget, "path", text => item.S(text));
+			await ReadTextFieldAsync(promptTarget, "odata.type", text => item.tt(ST(text)));
 			if (await ExistsPathAsync(promptTarget, "FileSizeBytes")) {
 				item.tM(GetEcdheCurves());
 			}
@@ -53,9 +45,7 @@
 			// "Parent/" and probed for "Id". promptTarget itself is a string and stays unchanged.
 			parentPath.m(promptTarget);
 			parentPath.a("Parent/");
-			if (await ExistsPathAsync(parentPath.T(), "Id")) {
-				item.r(FinishAsync());
-			}
+			await ReadTextFieldAsync(parentPath.T(), "Id", text => item.r(text));
 		}
 		/// <summary>
 		/// ShareType and ShareAccessLevel are converted through Sx and SO, flags come from
@@ -63,27 +53,13 @@
 		/// Settings/ path.
 		/// </summary>
 		private async Task ReadLinkAsync(string promptTarget, LinkRecord link) {
-			if (await ExistsPathAsync(promptTarget, "Id")) {
-				link.V(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "Uri")) {
-				link.m(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "Title")) {
-				link.D(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "ShareType")) {
-				link.H(Sx(FinishAsync()));
-			}
-			if (await ExistsPathAsync(promptTarget, "ShareAccessLevel")) {
-				link.B(SO(FinishAsync()));
-			}
-			if (await ExistsPathAsync(promptTarget, "CreationDate")) {
-				link.c(FinishAsync());
-			}
-			if (await ExistsPathAsync(promptTarget, "ExpirationDate")) {
-				link.I(FinishAsync());
-			}
+			await ReadTextFieldAsync(promptTarget, "Id", text => link.V(text));
+			await ReadTextFieldAsync(promptTarget, "Uri", text => link.m(text));
+			await ReadTextFieldAsync(promptTarget, "Title", text => link.D(text));
+			await ReadTextFieldAsync(promptTarget, "ShareType", text => link.H(Sx(text)));
+			await ReadTextFieldAsync(promptTarget, "ShareAccessLevel", text => link.B(SO(text)));
+			await ReadTextFieldAsync(promptTarget, "CreationDate", text => link.c(text));
+			await ReadTextFieldAsync(promptTarget, "ExpirationDate", text => link.I(text));
 			if (await ExistsPathAsync(promptTarget, "IsViewOnly")) {
 				link.o(GetLocalFileName());
 			}
@@ -98,12 +74,10 @@
 			}
 		}
 		/// <summary>
-		/// Sets each permission flag found under promptTarget, then derives two values from Id.
+		/// Sets each permission flag found under promptTarget, then derives two values from Id when
+		/// the response has one.
 		/// </summary>
 		private async Task ReadPermissionAsync(string promptTarget, PermissionData permission) {
-			TextBuffer3 rawId = new TextBuffer3();
-			TextBuffer3 lastValue = new TextBuffer3();
-			TextBuffer3 firstValue = new TextBuffer3();
 			if (await ExistsPathAsync(promptTarget, "CanUpload")) {
 				permission.CC(GetLocalFileName());
 			}
@@ -128,9 +102,16 @@
 			if (await ExistsPathAsync(promptTarget, "IsOwner")) {
 				permission.Cp(GetLocalFileName());
 			}
-			// Unlike the flags above, Id is read without an ExistsPathAsync check, so the steps
-			// below always run.
-			await H(promptTarget, "Id", rawId);
+			await ReadTextFieldAsync(promptTarget, "Id", text => ApplyPermissionId(text, permission));
+		}
+		/// <summary>
+		/// Takes a permission's Id apart and passes the two values found in it to the record.
+		/// </summary>
+		private static void ApplyPermissionId(string id, PermissionData permission) {
+			TextBuffer3 rawId = new TextBuffer3();
+			TextBuffer3 lastValue = new TextBuffer3();
+			TextBuffer3 firstValue = new TextBuffer3();
+			rawId.m(id);
 			// Both buffers start from rawId's text. Each is then cut at offsets taken from its '='
 			// and ',' characters, and the results go to CN and Cv.
 			lastValue.m(rawId.T());
